When text is read from a fixed-width, null-padded field, `BytesToString`, `BytesToStringW` and `BytesToChars` return every character of the field. The padding, and any stale data behind the terminator, ends up in the result. Such a value looks right when printed but does not equal the text it holds, so each caller has to cut it itself.

Callers should be able to ask any of the three conversions to end the result before the first null character. A field without a null must still come back whole, and calls that do not ask for this must keep today's results.

All three conversions treat `count` as the length of the text. `BytesToString` and `BytesToChars` allocate `new char[count]` and widen one byte into each char, and `BytesToStringW` takes two bytes per char through `BitConverter.ToChar`. The finished array is then returned in full, either directly or through `new string(chars)`. The comment in `BytesToString` even states that zero bytes are kept as '\0' chars. That suits a caller who knows the exact text length, but not one who only knows the width of the field.

Take the bytes 41 42 43 00 00 00 with `index` 0 and `count` 6. `BytesToString` currently returns a string of length 6, "ABC" followed by three '\0' chars, and an ordinal comparison with "ABC" is false. With the new option set to true it returns "ABC", of length 3. `BytesToChars` gives six chars today for the same input and three with the option. Without the option, both results are what they are now.

I make this an option with a default of false, because a zero byte can be legitimate content and existing callers may depend on the full length. An optional last parameter, `stopAtNull`, keeps every ordinary three-argument call compiling with its present meaning. It does change the method signatures, so separately built assemblies need a rebuild, and code that converts one of these methods to a three-argument delegate would stop compiling. Such a conversion is improbable for helpers like these, but a search of the program should confirm it.

Calling `TrimEnd('\0')` on the result would be shorter, but it only handles clean padding. If a field was reused and holds 41 42 00 58, trimming the end leaves all four chars, because the last one is 'X'. The terminator is the first null, so the search has to run from the front. That gives "AB" for this input.

For `BytesToStringW` the search must look at chars, not bytes. The bytes 41 00 42 00 already contain a zero at offset 1, so a byte search would stop in the middle of 'A'. Looking for two adjacent zero bytes is also wrong: on a little-endian host 41 00 00 42 decodes to U+0041 and U+4200, and the adjacent zeros belong to two different chars. I therefore search the decoded `chars` array, where alignment is already settled. With 41 00 42 00 00 00 7F 00 and `count` 8, the method returns four chars today and "AB" with the option.

Because all three methods build a `char[]` first, one private helper, `LengthToNull`, can serve them all. It returns the position of the first '\0', or `chars.Length` when there is none, so a field filled to its last char comes back whole. The string methods pass that length to the `string` constructor that takes a start and a length. `BytesToChars` has to return an array of the right size, so it uses `Array.Resize`.

Searching after the conversion means that the whole requested range is still read, even when the null comes early. This costs a little work on long fields, but a range that runs past the end of `data` still throws with the option on, exactly as it does without it. I prefer that to an option that hides a wrong `count` whenever a terminator happens to come first. A field that starts with a null gives an empty string or an empty array, and so does a `count` of 0.

The comment about kept zero bytes needs a qualification, and `BytesToChars` gets a documentation block, since it has none to carry the new parameter. Tests should pin down the default result with its nulls intact, the cut at the first null with data behind it, a field without a null, and a field that starts with one. For `BytesToStringW` they should also cover 41 00 00 42, which must stay two chars long with the option on.

@@ -50,17 +50,21 @@
         /// <param name="data">Array of bytes.</param>
         /// <param name="index">Start index.</param>
         /// <param name="count">The total count of array elements.</param>
+        /// <param name="stopAtNull">True to end the string before the first '\0' char.</param>
         /// <returns>A C# string.</returns>
-        public static string BytesToString(this byte[] data, int index, int count)
+        public static string BytesToString(this byte[] data, int index, int count, bool stopAtNull = false)
         {
             // Bytes are widened, not decoded: 0x41 becomes 'A' and 0xE9 becomes U+00E9. Zero bytes
-            // are kept as '\0' chars.
+            // are kept as '\0' chars unless stopAtNull is set.
             char[] chars = new char[count];
 
             for (int i = 0; i < count; i++)
             {
                 chars[i] = (char)data[index + i];
             }
+
+            if (stopAtNull)
+                return new string(chars, 0, LengthToNull(chars));
 
             return new string(chars);
         }
@@ -71,8 +75,9 @@
         /// <param name="data">Array of bytes.</param>
         /// <param name="index">Start index.</param>
         /// <param name="count">The total count of array elements.</param>
+        /// <param name="stopAtNull">True to end the string before the first '\0' char.</param>
         /// <returns>A C# string.</returns>
-        public static string BytesToStringW(this byte[] data, int index, int count)
+        public static string BytesToStringW(this byte[] data, int index, int count, bool stopAtNull = false)
         {
             // count is in bytes, so an odd count drops the last byte; for example, 5 bytes give 2
             // chars.
@@ -86,10 +91,23 @@
                 chars[i] = BitConverter.ToChar(data, index + i * 2);
             }
 
+            // The search runs on whole chars, so the zero high byte of a char such as 'A' is not
+            // taken for a terminator.
+            if (stopAtNull)
+                return new string(chars, 0, LengthToNull(chars));
+
             return new string(chars);
         }
 
-        public static char[] BytesToChars(this byte[] data, int index, int count)
+        /// <summary>
+        /// Converts a passed in byte array to an array of chars, one char per byte.
+        /// </summary>
+        /// <param name="data">Array of bytes.</param>
+        /// <param name="index">Start index.</param>
+        /// <param name="count">The total count of array elements.</param>
+        /// <param name="stopAtNull">True to end the array before the first '\0' char.</param>
+        /// <returns>An array of chars.</returns>
+        public static char[] BytesToChars(this byte[] data, int index, int count, bool stopAtNull = false)
         {
             char[] chars = new char[count];
 
@@ -98,7 +116,22 @@
                 chars[i] = (char)data[index + i];
             }
 
+            if (stopAtNull)
+                Array.Resize(ref chars, LengthToNull(chars));
+
             return chars;
+        }
+
+        /// <summary>
+        /// Counts the chars in front of the first '\0' char.
+        /// </summary>
+        /// <param name="chars">Array of chars.</param>
+        /// <returns>The count, or the full array length if there is no '\0' char.</returns>
+        private static int LengthToNull(char[] chars)
+        {
+            int end = Array.IndexOf(chars, '\0');
+
+            return end < 0 ? chars.Length : end;
         }
 
         /// <summary>
